The tabbed page gives code no way to switch tabs or to find out which tab is showing. The only handle is the wrapped Xamarin page. Its children do not line up with the five tab references: a null reference, or a tab that does not render to a ContentPage, shifts every later tab down one position. So "show the third tab" can open the wrong tab or fail.

Wanted: code can show a tab, and ask which tab is showing, using the tab's number as configured in the view model (1 to 5). Asking for a tab that does not exist should report failure instead of throwing.

Today CreatePage builds a CustomTabbedPage and calls AddTab once for each of Tab1Reference to Tab5Reference. AddTab returns nothing. It skips a null reference entirely. A tab is added to this.Page.Children only when its XamarinPage is a ContentPage; any other rendered page is rendered and then dropped. Nothing records which reference produced which child. As a result, the position of a tab in Children is not the same as its reference number whenever an earlier slot is empty or skipped.

Take a view model that sets Tab1Reference and Tab3Reference and leaves Tab2Reference null. Children holds two pages. The tab built from Tab3Reference is at index 1. Code that wants "tab 3" and reaches for Children[2] gets an out-of-range index. Code that uses Children[1] only works by knowing which earlier slots happened to be empty. Nothing in this class exposes tab switching, so every caller would have to redo that bookkeeping against the raw Xamarin page.

The cause is that AddTab throws away the only link between a reference and its rendered page. The simplest fix is to keep that link. AddTab returns the ContentPage it added, or null when it added nothing. CreatePage stores each result in a five-slot array, tabPages, indexed by reference number minus one. Changing AddTab's return type from void to ContentPage keeps existing statement calls compiling, because a caller that ignores the result is unaffected. I give AddTab a summary that says when it returns null. The existing comment about non-ContentPage tabs stays accurate, since those tabs are still rendered and not added.

On top of the array I add two public methods. SelectTab(int tabNumber) takes a 1-based slot and returns a bool. GetSelectedTab() returns the slot of the tab currently showing, or 0. I chose slot numbers rather than positions in Children because the slot is what the view model author configured. Positions are exactly the unreliable quantity that causes the problem. I also considered letting callers set CurrentPage on the exposed Page property directly. That is already possible and is the source of the confusion, so it does not solve anything.

SelectTab returns false when Page is still null, which means CreatePage has not run. That matches the existing note that ForceLayout also needs CreatePage first. It also returns false when the number is below 1 or above tabPages.Length, or when that slot holds null. Otherwise it posts the assignment this.Page.CurrentPage = tabPage through Device.BeginInvokeOnMainThread and returns true. CreatePage already posts its bar color changes the same way, so I follow that style for UI mutations. The bool means "a tab exists for this slot and the switch has been queued", not that the switch has already happened. I say this in the summary. Assigning a ContentPage to CurrentPage relies on CustomTabbedPage deriving from Xamarin's TabbedPage, which is probably the case given that its Children accept ContentPages.

GetSelectedTab reads this.Page.CurrentPage and compares it by reference against each non-null entry in tabPages. It returns the first matching index plus one, or 0 when nothing matches or Page is null. Zero is a safe "none" value because valid slots start at 1. This read is not posted to the main thread. It is a plain property read, and callers asking which tab is showing are most likely already on the UI thread. A read made right after SelectTab may still see the old tab until the posted switch runs; I accept that.

CreatePage replaces tabPages with a fresh array before adding tabs. If CreatePage ever runs twice on the same instance, this keeps stale pages from the earlier CustomTabbedPage from being selectable, since they are not children of the new one. The field also starts with an empty five-element array. Before CreatePage, GetSelectedTab and SelectTab therefore return their "none" results through the Page null check and never touch a null array.

Worked through with the earlier example, Tab1Reference and Tab3Reference set and Tab2Reference null, tabPages becomes [page1, null, page3, null, null]. SelectTab(3) queues a switch to page3 and returns true, even though page3 sits at position 1 in Children. SelectTab(2) returns false because slot 2 is empty. SelectTab(0) and SelectTab(6) return false on the range check. With page3 showing, GetSelectedTab returns 3. If Tab4Reference renders to something other than a ContentPage, slot 4 stays null and SelectTab(4) returns false, which matches that tab never reaching the tab bar.

Nothing else changes. The bounds logic and the iOS icon and height handling are untouched, as are the Android translucency loop, the bar colors and the order in which tabs are added. The registration of this page type does not depend on any of this. The CurrentPage check in the Android platform code refers to Xamarin's own TabbedPage, so it is unaffected.

A test should build a view model with a gap in the references and check four things. First, SelectTab on the later slot switches to the right page once the main thread has run. Second, an empty slot and out-of-range numbers return false without throwing. Third, GetSelectedTab reports the slot number, not the child position. Fourth, both methods give their "none" answers before CreatePage has been called.

@@ -23,15 +23,22 @@
         /// </summary>
         public CustomTabbedPage Page { get; set; }
 
+        /// <summary>
+        /// The rendered tab for each of the five references, indexed by slot. A slot stays null
+        /// when its reference is null or does not render to a ContentPage.
+        /// </summary>
+        private Xamarin.Forms.ContentPage[] tabPages = new Xamarin.Forms.ContentPage[5];
+
         public override Xamarin.Forms.Page CreatePage(Tortezo.Mobile.Components.Page componentsPage, object context)
         {
             this.Page = new CustomTabbedPage();
-
-            AddTab(this.ViewModel.Tab1Reference, context);
-            AddTab(this.ViewModel.Tab2Reference, context);
-            AddTab(this.ViewModel.Tab3Reference, context);
-            AddTab(this.ViewModel.Tab4Reference, context);
-            AddTab(this.ViewModel.Tab5Reference, context);
+            this.tabPages = new Xamarin.Forms.ContentPage[5];
+
+            this.tabPages[0] = AddTab(this.ViewModel.Tab1Reference, context);
+            this.tabPages[1] = AddTab(this.ViewModel.Tab2Reference, context);
+            this.tabPages[2] = AddTab(this.ViewModel.Tab3Reference, context);
+            this.tabPages[3] = AddTab(this.ViewModel.Tab4Reference, context);
+            this.tabPages[4] = AddTab(this.ViewModel.Tab5Reference, context);
 
             // Bar colors are posted to the main thread and applied after CreatePage returns.
             Device.BeginInvokeOnMainThread(
@@ -102,7 +109,62 @@
             return this.ViewModel;
         }
 
-        public void AddTab(PageReference pageRef, object context, FileImageSource tabIcon = null)
+        /// <summary>
+        /// Shows the tab built from the given reference slot, counted from 1 for Tab1Reference
+        /// to 5 for Tab5Reference. Slots are used rather than positions in the tab bar because
+        /// missing or skipped tabs shift the positions of the ones after them. Returns false when
+        /// the slot is out of range or has no tab; the switch itself is posted to the main thread.
+        /// </summary>
+        public bool SelectTab(int tabNumber)
+        {
+            if (this.Page == null || tabNumber < 1 || tabNumber > this.tabPages.Length)
+            {
+                return false;
+            }
+
+            var tabPage = this.tabPages[tabNumber - 1];
+            if (tabPage == null)
+            {
+                return false;
+            }
+
+            Device.BeginInvokeOnMainThread(
+                () =>
+                {
+                    this.Page.CurrentPage = tabPage;
+                }
+                );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the slot, from 1 to 5, of the tab currently shown, or 0 when no tab is shown.
+        /// </summary>
+        public int GetSelectedTab()
+        {
+            if (this.Page == null)
+            {
+                return 0;
+            }
+
+            var current = this.Page.CurrentPage;
+            for (int i = 0; i < this.tabPages.Length; i++)
+            {
+                if (this.tabPages[i] != null && this.tabPages[i] == current)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Renders the tab and adds it to the tab bar. Returns the added page, or null when the
+        /// reference is null or the tab does not render to a ContentPage.
+        /// </summary>
+        public Xamarin.Forms.ContentPage AddTab(PageReference pageRef, object context, FileImageSource tabIcon = null)
         {
             if (pageRef != null)
             {
@@ -139,10 +201,13 @@
                 // added to the tab bar.
                 if (pageTab.XamarinPage is Xamarin.Forms.ContentPage)
                 {
-
-                    this.Page.Children.Add(pageTab.XamarinPage as Xamarin.Forms.ContentPage);
-                }
-            }
+                    var contentPage = pageTab.XamarinPage as Xamarin.Forms.ContentPage;
+                    this.Page.Children.Add(contentPage);
+                    return contentPage;
+                }
+            }
+
+            return null;
         }
     }
 }
